The speed-up panel is shared by build, upgrade and destruction jobs and by the oil-well and supply-factory boosts. It only fills in how many of each item the player holds. The slots do not say how much time each item is worth, and coin and supply items (1h, 2h, 6h, 1d) differ from build items (5m, 30m, 1h, 1d). Items the player has none of still look tappable, and the player cannot see how much time their items add up to. The panel should show each slot's duration for the current kind and grey out empty slots. It should also show the total time of the items held.

Today the panel chooses one of three item tables through Items(), based on itemType. PopulateSubMenu then writes GetBagItemAmount for each entry into itemAmountLabels, stopping at the shorter of the two arrays. That is all the panel tells the player. The same panel serves every SpItemType. Build, upgrade and destruction jobs use buildSpeedItems. GoldUp and SteelUp use coinSpeedItems and supplySpeedItems, whose durations differ from the build ones. Any duration text baked into the slots can therefore be right for at most one group of kinds. The panel itself never says what the four slots are worth.

The second gap is empty slots. SpItemUseClicked returns quietly when the amount is zero. The tap is harmless, but the slot looks exactly like one the player can use, and nothing shows why the tap did nothing. The third gap is the total. A player deciding whether to finish a job with medals instead of items wants to know how much time their items cover altogether. Today they would have to add it up themselves.

I keep the item tables as they are and add parallel duration tables, in seconds, one for build items and one shared by coin and supply items. Build items get 300, 1800, 3600 and 86400. Coin and supply items get 3600, 7200, 21600 and 86400. These follow directly from the enum names. A Durations() method picks the table with the same itemType test that Items() uses, so the two can never disagree about which kind is showing. I considered deriving the duration by parsing the enum member names. That would tie the display to naming details such as the trailing _2 and is harder to read than a small table next to the item table it describes.

For display I add three optional inspector fields. itemTimeLabels gets each slot's duration. itemButtons holds the NGUI buttons of the slots, and isEnabled is cleared on those with no items. totalTimeLabel gets the sum of amount times duration over the four items. NGUI is already in use here through UILabel, so UIButton adds no new dependency. The scene setup probably does not wire these fields yet, so each one is checked for null, and the two arrays also for length, before use. A scene that has only itemAmountLabels keeps working exactly as now.

PopulateSubMenu now loops over the item table itself rather than over itemAmountLabels. It reads each amount once and feeds the amount label, the time label, the button and the running total from that one value. itemAmountLabels is still written only for indices it has, as before. The total is accumulated as a long, because a stack of one-day items multiplied by 86400 could overflow an int. I declare the amount with var so the line keeps compiling whatever integer type GetBagItemAmount returns.

Durations are formatted by a small FormatDuration helper. It prints days, hours and minutes, leaves out zero parts, and joins them with spaces. It prints "0m" when nothing is left, so an empty bag reads as zero time rather than a blank label. Seconds below a minute are dropped, which is harmless because every item is a whole number of minutes.

Here are two examples. For BuildTime with amounts 2, 0, 1, 0, the present code shows "2", "0", "1", "0" and nothing else. The new code also shows "5m", "30m", "1h" and "1d" in the time labels and disables the second and fourth slots. The total label shows 2·300 + 3600 = 4200 seconds as "1h 10m". For GoldUp with one 6h item and one 1d item, the time labels read "1h", "2h", "6h" and "1d". The total is 21600 + 86400 = 108000 seconds, shown as "1d 6h".

SpItemUseClicked needs no change beyond what it already does. It still checks the amount and returns on zero, which remains the safeguard if a button is not wired. It already calls PopulateSubMenu after using an item, so a slot that drops to zero is disabled and the total shrinks right away. Popup and the close button are untouched. OpenSpItemMenu keeps calling setItemType with the same enum values, so nothing on the HUD side changes.

A test should open the panel with each SpItemType and check the time label texts: "5m" to "1d" for the three build kinds, and "1h" to "1d" for GoldUp and SteelUp. It should also check that a slot with zero items has its button disabled and that using the last item of a slot disables it. The total should match the sum worked out above, and it should read "0m" for an empty bag. A panel with the optional fields left unassigned should still populate its amount labels without errors.

@@ -22,11 +22,31 @@
 	/// </summary>
 	public UILabel[] itemAmountLabels;
 
+	/// <summary>
+	/// How much time each item of the kind is worth, in the same order as itemAmountLabels. Optional.
+	/// </summary>
+	public UILabel[] itemTimeLabels;
+
+	/// <summary>
+	/// The item buttons, in the same order; an item the player has none of is disabled. Optional.
+	/// </summary>
+	public UIButton[] itemButtons;
+
+	/// <summary>
+	/// The time all items of the kind the player has add up to. Optional.
+	/// </summary>
+	public UILabel totalTimeLabel;
+
 	private static readonly BagManager.BagItemType[] buildSpeedItems = { BagManager.BagItemType.BuildSpeed_5m, BagManager.BagItemType.BuildSpeed_30m, BagManager.BagItemType.BuildSpeed_1h, BagManager.BagItemType.BuildSpeed_1d };
 
 	private static readonly BagManager.BagItemType[] coinSpeedItems = { BagManager.BagItemType.CoinsSpeed_1h_2, BagManager.BagItemType.CoinsSpeed_2h_2, BagManager.BagItemType.CoinsSpeed_6h_2, BagManager.BagItemType.CoinsSpeed_1d_2 };
 
 	private static readonly BagManager.BagItemType[] supplySpeedItems = { BagManager.BagItemType.SupplieSpeed_1h_2, BagManager.BagItemType.SupplieSpeed_2h_2, BagManager.BagItemType.SupplieSpeed_6h_2, BagManager.BagItemType.SupplieSpeed_1d_2 };
+
+	// Seconds each item is worth, in the order of the item tables above.
+	private static readonly int[] buildSpeedDurations = { 300, 1800, 3600, 86400 };
+
+	private static readonly int[] boostDurations = { 3600, 7200, 21600, 86400 };
 
 	private SpItemType itemType;
 
@@ -51,12 +71,36 @@
 		return itemType == SpItemType.GoldUp ? coinSpeedItems : itemType == SpItemType.SteelUp ? supplySpeedItems : buildSpeedItems;
 	}
 
+	private int[] Durations()
+	{
+		return itemType == SpItemType.GoldUp || itemType == SpItemType.SteelUp ? boostDurations : buildSpeedDurations;
+	}
+
 	protected override void PopulateSubMenu()
 	{
 		BagManager.BagItemType[] items = Items();
-		for (int i = 0; i < itemAmountLabels.Length && i < items.Length; i++)
+		int[] durations = Durations();
+		long totalSeconds = 0;
+		for (int i = 0; i < items.Length; i++)
 		{
-			itemAmountLabels[i].text = GVar.Instance.user.GetBagItemAmount(items[i]).ToString();
+			var amount = GVar.Instance.user.GetBagItemAmount(items[i]);
+			totalSeconds += amount * (long)durations[i];
+			if (i < itemAmountLabels.Length)
+			{
+				itemAmountLabels[i].text = amount.ToString();
+			}
+			if (itemTimeLabels != null && i < itemTimeLabels.Length)
+			{
+				itemTimeLabels[i].text = FormatDuration(durations[i]);
+			}
+			if (itemButtons != null && i < itemButtons.Length)
+			{
+				itemButtons[i].isEnabled = amount > 0;
+			}
+		}
+		if (totalTimeLabel != null)
+		{
+			totalTimeLabel.text = FormatDuration(totalSeconds);
 		}
 	}
 
@@ -80,4 +124,28 @@
 	{
 		CloseTo(InGameGUIController.InGameGUIState.Basic);
 	}
+
+	/// <summary>
+	/// Days, hours and minutes, leaving out the parts that are zero, e.g. "1d 6h" or "1h 10m".
+	/// </summary>
+	private static string FormatDuration(long seconds)
+	{
+		long days = seconds / 86400;
+		long hours = seconds % 86400 / 3600;
+		long minutes = seconds % 3600 / 60;
+		string text = string.Empty;
+		if (days > 0)
+		{
+			text += days + "d";
+		}
+		if (hours > 0)
+		{
+			text += (text.Length > 0 ? " " : string.Empty) + hours + "h";
+		}
+		if (minutes > 0 || text.Length == 0)
+		{
+			text += (text.Length > 0 ? " " : string.Empty) + minutes + "m";
+		}
+		return text;
+	}
 }
